The engine is meant to live once for the whole game, but nothing stops a second one from starting. When a scene that contains the engine is loaded again, its copy wakes up and replaces the running engine. That resets the language to the inspector default and drops the registered text updates. It also adds a fresh input manager and state manager, losing the game state, and creates another pause menu, mask, dialogue manager and camera. A later copy should leave the running engine in charge and remove itself without building anything.

Awake is unconditional today. It assigns `burlyEngine = this`, marks its own object with DontDestroyOnLoad, adds an InputMan, a StateMan and a BurlyCapture to itself, and instantiates the pause menu, the mask, the dialogue manager and the camera. The summary describes this as a persistent singleton. It is persistent, since DontDestroyOnLoad keeps the first instance through scene loads, but nothing makes it single. The static field is simply overwritten by whichever BurlyEngine wakes last.

That matters as soon as the scene holding the engine object loads a second time, for example when the player goes back to the scene the game starts in. The first engine has already moved to the persistent scene and is still alive. The scene brings its own serialized copy, whose Awake runs the whole setup again. Manager then returns the new copy, and everything behind it is new.

The consequences are concrete. The new copy's languageCode is the serialized default "EN". So if the player had switched language, Manager.LanguageCode goes back to "EN", and the dialogue manager loads its files from that path. The new copy's localizedTextUpdates list starts empty. Objects that registered with the old engine are no longer reached when the language changes. A later Remove, such as the one the manuscript performs, goes to a list that never held its callback. The new StateMan holds none of the old GameSettings, so flags the mask and the pause menu read are lost. Finally, the old InputMan, StateMan and BurlyCapture keep running on the surviving object. There are two pause menus and two persistent masks and dialogue managers. There is a second camera that sets up input again against whichever mask BurlyMask.Manager now names.

To make this concrete with values: suppose the game starts in a scene with the engine, the player sets LanguageCode to "DE", plays into another room, and the start scene is loaded again. Today Manager.LanguageCode afterwards reads "EN" and the state manager's settings are empty. Two engine objects exist, each with its own InputMan and StateMan. With the change, the reloaded copy sees that burlyEngine already refers to a live engine and destroys its own object. Manager keeps returning the first engine, LanguageCode still reads "DE", and the same StateMan carries on. Nothing is instantiated a second time.

The fix belongs at the top of Awake, before anything is assigned or created. If the static field already holds an engine that is not this one, the new copy calls Destroy on its own gameObject and returns. In that case it never touches the static field, never calls DontDestroyOnLoad, never adds components and never instantiates prefabs. The comparison uses Unity's overloaded null check. If the previous engine has been destroyed, `burlyEngine != null` is false, so a legitimately new engine still takes over. The `!= this` half covers Awake being reached again on the same instance. The engine simply carries on there as before.

I considered the other shape the code suggests: keep the newest engine and carry the language, the update list and the managers over from the old one before destroying it. That means moving components between objects, re-parenting the instantiated singletons, and deciding which inspector flags win. It is far more than the problem needs. The first engine is already the one everything has registered with, so keeping it and dropping the newcomer is the smaller and safer choice. I also prefer destroying the whole object to destroying only the component. The engine object probably exists only to hold the engine, so a leftover empty object would be clutter. If anything else does sit on that object, it goes with it, and that still has to be checked in the scenes.

Destroy is deferred to the end of the frame. So for the rest of that frame the discarded copy still exists, and other scripts in the reloaded scene may hold a serialized reference to it. The rooms keep such a field and also consult BurlyEngine.Manager. They probably prefer Manager when it is set, which now always yields the surviving engine. Even if some of them use the serialized reference, the copy has no InputMan or StateMan of its own, because its Awake returned early. That probably still has to be checked room by room. The copy's inspector settings for the test, festival and submission flags are ignored, which is right: the build flags come from the engine that started the game.

The start-up program that sets private fields by reflection on a freshly created engine is unaffected as long as it creates only one engine. The first engine follows exactly the same path as today. The summary and the comment on Manager need updating, because both should now say that a later copy removes itself and never replaces the running engine. The comment about the camera coming last stays true and stays where it is.

A test should load the engine's scene, change LanguageCode and store a game setting, then load the same scene again. It should then check that exactly one BurlyEngine, one InputMan and one StateMan exist and that Manager is the original instance. It should check that LanguageCode and the stored setting are unchanged, and that only one pause menu, mask, dialogue manager and camera are present. A second check should destroy the engine, wait a frame, and create a new one, confirming that the new one becomes Manager and builds its singletons.

@@ -5,7 +5,8 @@
 /// Persistent engine singleton. Awake keeps it through scene loads, adds the input and state
 /// managers and the test-build capture, and creates the per-game singletons that nothing else
 /// creates: the pause menu, the mask, the dialogue manager and the camera (which creates the UI
-/// camera).
+/// camera). Only the first engine counts: a copy that wakes while it is alive, such as the one
+/// a reloaded scene brings along, destroys its object and builds nothing.
 /// </summary>
 public class BurlyEngine : MonoBehaviour {
 	public delegate  void   LocalizedTextUpdate();
@@ -28,6 +29,14 @@
 	private          List<LocalizedTextUpdate> localizedTextUpdates = new List<LocalizedTextUpdate>();
 	
 	private void Awake() {
+		// A scene holding the engine can be loaded again after the engine has become persistent.
+		// Its copy must not take over: it would reset the language, drop the registered text
+		// updates, start a fresh state manager and create every singleton below a second time.
+		if (burlyEngine != null && burlyEngine != this) {
+			Destroy(gameObject);
+			return;
+		}
+		
 		burlyEngine   = this;
 		DontDestroyOnLoad(gameObject);
 		
@@ -45,6 +54,9 @@
 	
 	// getters and setters
 	
+	/// <summary>
+	/// The engine that started the game; a later copy never replaces it.
+	/// </summary>
 	public static BurlyEngine Manager {
 		get { return burlyEngine; }
 	}
